The ConvertMatrix overloads that take compression parameters disagree about empty areas. When the target is resized to a source rectangle, a rectangle of all zeros returns early. A zero-sized rectangle at a nonzero position still locks both matrices and runs the compression delegate, and the overloads that place the result at an offset never check for emptiness at all. Any source area with zero width or zero height should mean nothing to compress in all four overloads. Argument checks and target resizing stay as they are, and these overloads should share one set of locking rules so they cannot drift apart again.

The four ConvertMatrix overloads that take CompressionParameters do the same job once their arguments are checked. Each one locks the source, locks the target inside a try block, calls ConvertCore with both scans, and unlocks in reverse order in nested finally blocks. The only real differences are which area of each matrix is locked and whether the target is resized first. The sequence is nevertheless written out four times, and the copies have already diverged on one question, which is what to do when there is nothing to compress.

The overload that resizes the target to srcRect returns early when srcRect.IsEmpty is true. The comment beside that line says that IsEmpty is true only when X, Y, Width and Height are all zero. The test therefore depends on the position of the rectangle as well as its size, although only the size decides whether there are pixels to compress. The overload that resizes to the whole source tests source.IsEmpty instead. The two overloads that write at targetX and targetY have no such test between their last bounds check and the first lock.

A concrete case shows the inconsistency. Take a 640x480 source and call the resizing overload with a rectangle at (20, 10) whose width and height are both 0. The target is resized to 0x0, and then srcRect.IsEmpty is false because X is 20. The width 0 does not equal 640, so the source is locked with source.LockData(srcRect), the resized target is locked whole, and ConvertCore runs. The same call with a rectangle of four zeros also resizes the target to 0x0 but returns before any lock.

What happens in the first call depends on how LockData treats a zero-sized area and on how the compression delegate handles an image without pixels. Some delegates probably do nothing, while others may not expect the case. Neither answer should matter, because a conversion that writes no pixels has no reason to reach either of them.

The smallest fix would be to replace srcRect.IsEmpty with a size test and add a similar test to the two offset overloads. That would correct the behaviour, but it would leave four copies of the nested locking, each with its own guard to keep in step. The guard belongs directly in front of the locking, so I prefer to write the locking once and put the guard there. The public overloads then keep only what differs between them, which is their checks, the resize and the choice of areas.

The shared method, CompressArea, takes a source matrix and rectangle, a target matrix and rectangle, and the compression parameters. It returns at once when srcRect.Width or srcRect.Height is 0. Testing only the source rectangle is enough, because every overload gives the target an area of the same size, either through the rectangle it builds or through the resize. I compare with zero exactly, so a size that is not zero takes the same path through the locks as it does now.

The choice between LockData() and LockData(rectangle) also needs a single rule. Today the source side compares only the sizes, relying on the bounds check to force the position to zero, while the target side of the offset overload compares position and size. I use the stricter form for both in LockArea. A source rectangle that is inside the source and has its full size must start at (0, 0), so the stricter test gives the same answer on the source side, and it is also correct for a target offset.

In the two resizing overloads the target is currently locked with LockData() without a rectangle. To keep that, I build the target rectangle from target.Width and target.Height after the resize, not from the size that was requested. The rectangle then matches the matrix by construction, and LockArea always picks the whole lock. If I used srcRect.Width and srcRect.Height there, the choice would rest on the assumption that Resize always produces exactly the requested size. That assumption is probably true, but nothing is gained by depending on it.

One small difference remains in the overload that compresses the whole source at an offset. It currently always passes a rectangle when it locks the target. With a 320x240 source and a 320x240 target at offset (0, 0), the present code calls target.LockData with the rectangle (0, 0, 320, 240), while the shared rule calls target.LockData() with no argument. Both describe the same pixels, and the overload that takes srcRect already uses the whole lock in the same situation, so I accept this difference. It deserves a quick look at the IImageMatrix implementations to confirm that the two locks are equivalent.

An ordinary call should be unaffected. Take a rectangle of 100x50 at (20, 10) in a 640x480 source, written to (30, 10) in a 256x256 target. Today the source is locked with srcRect and the target with the rectangle (30, 10, 100, 50). In the new form CompressArea sees nonzero sizes, LockArea finds that neither rectangle covers its matrix, and the same two LockData calls are made with the same rectangles before ConvertCore receives the scans and cparams.

Exception handling has to survive the move intact. The target lock must be taken inside the try block that guards the source lock, so that a failure to lock the target still releases the source. An exception from the delegate must release the target first and then the source. I keep the nested form for this reason, because one combined finally block would need extra state to know whether the target lock had succeeded.

In the overload that resizes to the whole source, I leave the source.IsEmpty test where it is. That property belongs to the matrix, and a matrix may have its own idea of being empty that goes beyond its dimensions. CompressArea adds the case where only one dimension is zero, if IsEmpty does not already cover it. In the overload that resizes to srcRect, the IsEmpty test can go, because a rectangle of four zeros has a width of 0 and is caught by the shared guard. The resize still runs before the guard, so the target ends up with the requested size even when nothing is compressed.

Some comments have to follow the code. The one in ConvertCore credits the finally blocks of the ConvertMatrix overloads with keeping the source locked during the call, and that responsibility now sits in CompressArea. The summaries of the two overloads that accept a source rectangle should also say that an empty rectangle compresses nothing, because that is where a caller meets the rule. The public signatures do not change, so existing calls compile as before.

Tests should use a fake IImageMatrix that records its LockData, UnlockData and Resize calls, together with a delegate that counts its invocations. For zero width, for zero height, and for both at a nonzero position, I would assert no locks and no delegate call, plus one resize where the overload resizes. An invalid offset combined with an empty source should still throw. For nonempty areas, the tests should pin down the rectangles that are locked, the whole-matrix shortcut and the unlock order. A target that throws from LockData and a delegate that throws should both leave every acquired lock released.

@@ -48,8 +48,8 @@
             Debug.Assert(target != null);
             
             // The delegate gets a raw pointer to the first scan line and reads rows stride bytes
-            // apart. The source must stay locked until this call returns, which the ConvertMatrix
-            // overloads ensure by unlocking only in their finally blocks.
+            // apart. The source must stay locked until this call returns, which CompressArea
+            // ensures for the ConvertMatrix overloads by unlocking only in its finally blocks.
             _compressDelegate((byte*)source.Scan0.ToPointer(), source.Stride, target, cparams);
         }
         /// <summary>
@@ -100,6 +100,52 @@
             Debug.Assert(target != null);
 
             _compressDelegate((byte*)source.ToPointer(), sourceStride, target, null);
+        }
+
+        /// <summary>
+        /// Locks the <paramref name="area"/> of the <paramref name="matrix"/>, or the whole matrix when the area covers it exactly.
+        /// </summary>
+        /// <param name="matrix">The image matrix to lock.</param>
+        /// <param name="area">The area to lock.</param>
+        /// <returns>The locked image data.</returns>
+        private static ImageData LockArea(IImageMatrix matrix, Rectangle area)
+        {
+            return area.X == 0 && area.Y == 0 && area.Width == matrix.Width && area.Height == matrix.Height ?
+                matrix.LockData() : matrix.LockData(area);
+        }
+        /// <summary>
+        /// Locks both areas, compresses <paramref name="srcRect"/> into <paramref name="targetRect"/> and unlocks them again.
+        /// Does nothing when <paramref name="srcRect"/> has zero width or zero height.
+        /// </summary>
+        /// <param name="source">The source image matrix.</param>
+        /// <param name="srcRect">The source image rect.</param>
+        /// <param name="target">The target image matrix.</param>
+        /// <param name="targetRect">The target image rect of the same size as <paramref name="srcRect"/>.</param>
+        /// <param name="cparams">The compression parameters.</param>
+        private void CompressArea(IImageMatrix source, Rectangle srcRect, IImageMatrix target, Rectangle targetRect, CompressionParameters cparams)
+        {
+            // Rectangle.IsEmpty also looks at the position, so the size is tested directly.
+            if (srcRect.Width == 0 || srcRect.Height == 0) return;
+
+            ImageData srcScan = LockArea(source, srcRect);
+            try
+            {
+                // The target is locked inside the source's try block, so the source is unlocked
+                // even when locking the target throws.
+                ImageData targetScan = LockArea(target, targetRect);
+                try
+                {
+                    ConvertCore(srcScan, targetScan, cparams);
+                }
+                finally
+                {
+                    target.UnlockData(targetScan);
+                }
+            }
+            finally
+            {
+                source.UnlockData(srcScan);
+            }
         }
 
         /// <summary>
@@ -143,6 +189,7 @@
         /// <summary>
         /// Performs a <paramref name="cparams"/> compression and conversion from the <paramref name="source"/> image matrix to <paramref name="target"/> image matrix
         /// with conversion from <paramref name="srcRect"/> starting from <paramref name="targetX"/> and <paramref name="targetY"/>.
+        /// Nothing is compressed when <paramref name="srcRect"/> has zero width or zero height.
         /// </summary>
         /// <param name="source">The source image matrix.</param>
         /// <param name="srcRect">The source image rect.</param>
@@ -172,36 +219,9 @@
             // 10 needs a target at least 60 rows high.
             if (!(targetY >= 0 && (srcRect.Height + targetY) <= target.Height)) throw new ArgumentOutOfRangeException("targetY");
 
-            // When the rectangle has the source's full size, the bounds check above has already
-            // forced X and Y to zero, so the whole matrix is locked without a rectangle. For
-            // example, with a 640x480 source and a 640-wide rectangle, Right <= 640 leaves X = 0
-            // as the only option.
-            ImageData srcScan = srcRect.Width == source.Width && srcRect.Height == source.Height ? source.LockData() : source.LockData(srcRect);
-            try
-            {
-                // The target is locked whole only when the offset is zero and the sizes match
-                // exactly. Any other case locks just the sub-rectangle at (targetX, targetY) the
-                // size of srcRect, so the compressor never sees target pixels outside that area.
-                ImageData targetScan = targetX == 0 && targetY == 0 && srcRect.Width == target.Width && srcRect.Height == target.Height ?
-                    target.LockData() : target.LockData(new Rectangle(targetX, targetY, srcRect.Width, srcRect.Height));
-                try
-                {
-                    ConvertCore(srcScan, targetScan, cparams);
-                }
-                finally
-                {
-                    // The target is locked inside the source's try block, so the source is
-                    // unlocked even when locking the target throws. Unlocking runs in the reverse
-                    // order of locking.
-                    target.UnlockData(targetScan);
-                }
-            }
-            finally
-            {
-                // Every path out of the method, including exceptions from the delegate, returns
-                // the source lock taken above.
-                source.UnlockData(srcScan);
-            }
+            // The target area is the sub-rectangle at (targetX, targetY) the size of srcRect, so
+            // the compressor never sees target pixels outside that area.
+            CompressArea(source, srcRect, target, new Rectangle(targetX, targetY, srcRect.Width, srcRect.Height), cparams);
         }
         /// <summary>
         /// Performs a <paramref name="cparams"/> compression and conversion from the whole <paramref name="source"/> image matrix to
@@ -228,30 +248,15 @@
             if (!(targetX >= 0 && (targetX + source.Width) <= target.Width)) throw new ArgumentOutOfRangeException("targetX");
             if (!(targetY >= 0 && (targetY + source.Height) <= target.Height)) throw new ArgumentOutOfRangeException("targetY");
 
-            ImageData srcScan = source.LockData();
-            try
-            {
-                // The target region always has the source's full size at the given offset, since
-                // the whole source is compressed.
-                ImageData targetScan = target.LockData(new Rectangle(targetX, targetY, source.Width, source.Height));
-                try
-                {
-                    ConvertCore(srcScan, targetScan, cparams);
-                }
-                finally
-                {
-                    target.UnlockData(targetScan);
-                }
-            }
-            finally
-            {
-                source.UnlockData(srcScan);
-            }
+            // The target region always has the source's full size at the given offset, since the
+            // whole source is compressed.
+            CompressArea(source, new Rectangle(0, 0, source.Width, source.Height),
+                target, new Rectangle(targetX, targetY, source.Width, source.Height), cparams);
         }
         /// <summary>
         /// Performs a <paramref name="cparams"/> compression and conversion from the <paramref name="source"/> image matrix
         /// with conversion from <paramref name="srcRect"/> to <paramref name="target"/> image matrix. Target matrix will be resized to
-        /// fit the source rectangle.
+        /// fit the source rectangle. Nothing is compressed when <paramref name="srcRect"/> has zero width or zero height.
         /// </summary>
         /// <param name="source">The source image matrix.</param>
         /// <param name="srcRect">The source image rect.</param>
@@ -268,32 +273,10 @@
             // Bounds are checked before resizing, so an out-of-range rectangle leaves the target
             // untouched.
             target.Resize(srcRect.Width, srcRect.Height);
-            // Resize runs before this return so the target always ends up with the rectangle's
-            // size, even when nothing is compressed. Rectangle.IsEmpty is true only when X, Y,
-            // Width and Height are all zero, so only that case skips the lock and the compression.
-            if (srcRect.IsEmpty) return;
-
-            // This mirrors the full-size shortcut above. After the bounds check, equal size
-            // implies the rectangle starts at (0, 0).
-            ImageData srcScan = srcRect.Width == source.Width && srcRect.Height == source.Height ? source.LockData() : source.LockData(srcRect);
-            try
-            {
-                // The target was just resized to the rectangle's size, so locking it whole gives
-                // an area of exactly srcRect's width and height.
-                ImageData targetScan = target.LockData();
-                try
-                {
-                    ConvertCore(srcScan, targetScan, cparams);
-                }
-                finally
-                {
-                    target.UnlockData(targetScan);
-                }
-            }
-            finally
-            {
-                source.UnlockData(srcScan);
-            }
+            // Resize runs first so the target always ends up with the rectangle's size, even when
+            // the rectangle is empty and CompressArea has nothing to compress. The resized target
+            // is then used whole.
+            CompressArea(source, srcRect, target, new Rectangle(0, 0, target.Width, target.Height), cparams);
         }
         /// <summary>
         /// Performs a <paramref name="cparams"/> compression and conversion from the whole <paramref name="source"/> image matrix to
@@ -315,24 +298,9 @@
             // leaves the target at the matching size.
             if (source.IsEmpty) return;
 
-            // At this point source and target have the same size, so both are locked whole.
-            ImageData srcScan = source.LockData();
-            try
-            {
-                ImageData targetScan = target.LockData();
-                try
-                {
-                    ConvertCore(srcScan, targetScan, cparams);
-                }
-                finally
-                {
-                    target.UnlockData(targetScan);
-                }
-            }
-            finally
-            {
-                source.UnlockData(srcScan);
-            }
+            // At this point source and target have the same size, so both are used whole.
+            CompressArea(source, new Rectangle(0, 0, source.Width, source.Height),
+                target, new Rectangle(0, 0, target.Width, target.Height), cparams);
         }
         /// <summary>
         /// Performs a <paramref name="cparams"/> compression and conversion from the <paramref name="source"/> memory with <paramref name="sourceStride"/> and
